The guild recommendation panel already has both a guild list and an empty-list text, but the component only hands them out as separate objects. Whoever fills the list has to know which nodes to switch, and that hiding the whole group also hides the empty text. We want one call on the component that takes the number of guilds and shows either the rows or the empty text. It should optionally accept a different message for that occasion, such as for a search without matches, without losing the usual text. Merely creating the component must behave as it does today.

The component today is a pure binder. The constructor looks up emptyTxt at GuildGroup/EmptyTxt, guildGroup at GuildGroup and content at GuildGroup/Viewport/Content, stores them in public fields and stops there. Nothing in those lines says that emptyTxt and content are alternatives, although the names and the paths make it fairly plain that they are. GuildRecommendView builds the component with just its Transform, so any switching between the two probably has to be done from that side, field by field.

The awkward part is the hierarchy. The obvious way to get rid of an empty list is to deactivate guildGroup, but emptyTxt is a child of that node, so the message would vanish together with the rows. The node to switch is content, one level further down under Viewport. That knowledge belongs to the class that spells out the paths, which is why I want the operation here and not in the view. It also keeps the view from depending on where the text happens to sit.

I settle on a method, ShowGuildList, that takes the guild count and an optional message. A plain boolean would do for the switching, but a count is what a caller has at hand after receiving a list, and it leaves the meaning of empty in one place: anything not above zero. Zero and a negative number therefore both give the empty state. I leave guildGroup alone entirely; if somebody has hidden the whole area on purpose, this call should not bring it back, and the comment on emptyTxt should say that it depends on that parent.

The optional message needs some care, because writing it straight into emptyTxt.text would destroy the text the node normally carries. One option is to record that text in the constructor, but then anything assigned to emptyTxt afterwards, by the view or by localisation, would be overwritten by a stale copy. So I save the text only at the moment a message is about to replace it, and put it back on the next empty call that brings no message. A caller that never passes a message never has its text touched. When several messages follow each other, only the first one saves, otherwise the second would record the first message as the usual text.

Take an emptyTxt that reads "No guilds" as an example. At present, after construction, a result of 0 guilds changes nothing on the component: content and emptyTxt keep whatever active state they had. With the new method, ShowGuildList(0) deactivates content, activates emptyTxt and leaves "No guilds" in it. ShowGuildList(0, "No match") shows "No match" and keeps "No guilds" aside; a later ShowGuildList(0) shows "No guilds" again. ShowGuildList(3) activates content and hides emptyTxt, returning before the text is considered, so a message passed along with a positive count is simply ignored.

The constructor keeps its signature and its bindings, so the existing construction in the view compiles and gets the same fields as before. It also must not start switching nodes, since the count is unknown at that point and a guess could flash the wrong state; I state this in its comment so that nobody expects an initial state from it. One thing still has to be checked when the view adopts the call: if the code that fills the rows relies on coroutines running on objects under content, it should make the call before filling, because content is inactive after an empty result.

A test should build a small hierarchy with the expected nodes and pin down the active flags of content and emptyTxt for counts of 0, 1 and -1, with guildGroup unchanged in each case. It should also cover the text sequence: two different messages in a row, then a call without one, must end with the usual text. A last case should assign a new text to emptyTxt between two calls without a message and confirm that it survives.

@@ -1,7 +1,8 @@
 /*
  * Binds the guild recommendation panel to fields: a search bar, a Tips toggle area and a scrolling
  * GuildGroup list. All of them are resolved once in the constructor, from paths under the root
- * Transform given to ComponentBase.
+ * Transform given to ComponentBase. ShowGuildList switches the GuildGroup area between the list and
+ * its empty text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,19 @@
         [HideInInspector] public Text searchHolder;
         [HideInInspector] public Text searchTxt;
         [HideInInspector] public Text desTxt;
+        /// <summary>
+        /// emptyTxt sits inside GuildGroup, so it can only be seen while guildGroup is active.
+        /// </summary>
         [HideInInspector] public Text emptyTxt;
+        // The usual text of emptyTxt while a message from ShowGuildList replaces it, otherwise null.
+        private string usualEmptyText;
         [HideInInspector] public GameObject tips;
         [HideInInspector] public GameObject guildGroup;
         [HideInInspector] public GameObject content;
 
+        /// <summary>
+        /// Only binds the fields. No node is switched on or off until ShowGuildList is called.
+        /// </summary>
         public GuildRecommendComponent(Transform transform)  : base(transform)
         {
             searchClearBtn = mTransform.Find("SearchInput/SearchClearBtn").GetComponent<S3Button>();
@@ -60,5 +69,33 @@
             content = mTransform.Find("GuildGroup/Viewport/Content").gameObject;
         }
 
+        /// <summary>
+        /// Shows content when guildCount is above zero, otherwise hides it and shows emptyTxt.
+        /// guildGroup is left alone, because hiding it would hide emptyTxt as well.
+        /// An emptyMessage replaces the usual text of emptyTxt until the next empty call without one.
+        /// </summary>
+        public void ShowGuildList(int guildCount, string emptyMessage = null)
+        {
+            bool hasGuilds = guildCount > 0;
+            content.SetActive(hasGuilds);
+            emptyTxt.gameObject.SetActive(!hasGuilds);
+            if (hasGuilds)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(emptyMessage))
+            {
+                // Only the first message saves the text, so a second one cannot overwrite it.
+                usualEmptyText = usualEmptyText ?? emptyTxt.text;
+                emptyTxt.text = emptyMessage;
+            }
+            else if (usualEmptyText != null)
+            {
+                emptyTxt.text = usualEmptyText;
+                usualEmptyText = null;
+            }
+        }
+
     }
 }
